Zooming the local map loses the player's place. The scale changes but nothing re-aims the view, so whatever was in the middle slides away. A map menu left open is worse: it stays at the same spot on the map while the scale changes under it, so setting a path or warping afterwards goes somewhere other than the point picked. Zooming should keep the middle of the view and the menu's point in place, as far as the map edges allow. Opening the map should also really center the ship, which it currently only approximates.

The map has one conversion between world and screen: a world x/z pair is multiplied by uiScale and scaleMod to get a map position, and SetPath and WarpTo divide by the same two factors to go back. Zoom changes uiScale, the grid scale and the map's width and height, but it never touches anything that was stored under the previous scale. Two things are stored that way: the scroll position, and the anchored position of mapMenu.

The menu is the more serious of the two, because it leads to a wrong result and not only a confusing picture. SetPath reads mapMenu.anchoredPosition at the moment of the click and divides by whatever uiScale is then. With scaleMod at 1 and zoom at 0.5, uiScale is 0.03, so a menu at x = 450 means world 15000. If the player zooms fully in before choosing, uiScale becomes 0.05, the menu still sits at 450, and the same click now means 9000. WarpTo does the same division, so a ship can be moved or warped to a place that nobody pointed at.

The view has the same flaw. The map probably has a centered pivot, since the rulers and icons are laid out around the middle, so its scroll offset survives a resize unchanged. A view whose middle is at map position 450 is looking at world 15000 before the zoom and at 9000 after it. The object being inspected drifts outwards, and the player has to drag after it at every step of the scroll.

The cure for both is the same: take the world point before the scale changes, then put it back at its new map position afterwards. For the menu that is direct. World 15000 at uiScale 0.05 is map position 750, and dividing 750 by 0.05 gives 15000 again, so SetPath and WarpTo receive the point that was picked.

For the view I need to know which map position is in the middle, and a scroll rect only reports normalized values. Normalized 0 puts the map's near edge at the viewport's near edge, and 1 does the same at the far side, so the travel is the map size minus the viewport size. The middle of the view, measured from the middle of the map, is therefore the normalized value minus 0.5, times that hidden length. The inverse is the position divided by the hidden length, plus 0.5.

With an 800 wide viewport and the 2000 wide map, 1200 is hidden, and a view centered on 450 has a normalized value of 0.875. After zooming fully in, the map is 3000 wide, 2200 is hidden, and the target is 750, which gives about 0.841. The number goes down although the point has not moved in the world, which shows why leaving the scroll position alone, or merely restoring the normalized value, cannot work.

That formula also exposes a smaller error in OnEnable. It divides the ship's position plus half the map by the whole map size and ignores the viewport. A ship at world 10000 sits at map position 300 and gets 0.65, which in the same 800 wide view centers on 180 and leaves the ship 120 off the middle. The correct value is 0.75. Since zooming needs a proper centering step anyway, opening should use it too; two formulas for the same question would disagree as soon as someone opens the map and scrolls the wheel. If the viewport ever measures zero, the new formula reduces to the present one, so the worst case is today's position.

I consider simply scaling the map's anchored position by the ratio of the two scales. It is shorter, but it relies on the pivot and anchors being centered, which is set in the scene and not in code. Going through the normalized position relies only on how a scroll rect defines it, and OnEnable already drives the view that way. Zooming around the mouse pointer is another option, but the zoom direction comes from an input axis called Scroll that may well be bound to a gamepad, and then there is no meaningful pointer. The middle of the view works for every device.

The resizing part of Zoom has to be callable without the input part. OnEnable sets zoom back to 0.5, but uiScale still holds the value from the last time the map was open until Zoom runs. If the scroll axis is active in that very frame, the points would be taken with a scale and a size that do not belong together. Applying the reset zoom first removes that case. With no scroll input, sizes are still applied every frame as they are now, so changing the minimum and maximum values in the inspector at run time keeps working.

The edges limit what can be held. At full zoom an 800 wide view pushed to the far side is centered on 1100, which is world 22000. Zooming out to 0.5 would need 660, but only 600 is reachable, so the value is clamped to 1 and the view settles on world 20000. Zooming back in then stays at 20000. I accept that small loss, because remembering an unreachable center would make the view jump after a later drag. If the map is smaller than the viewport, nothing is hidden and the view sits at the middle, which also avoids a division by zero.

The clamp applies on opening as well. A ship at world 25000 sits at 750 and would ask for 1.125; it gets 1, so the view stops at the edge and the ship appears 150 off center. The scroll rect is optional in OnEnable today, so both view helpers tolerate its absence, and I treat a missing menu in Zoom the same way.

SetPath and WarpTo should go through the same inverse conversion that Zoom uses, with the divisions in the same order, so their results for a given menu position are exactly what they are now. I leave the icons, the ship and the path points alone: they are recalculated from world positions and never go stale.

The boot and story tests right-click on mapImage and then choose WarpTo without zooming in between, so the menu part does not affect them. The opening scroll does move when the ship is away from the origin, and I still have to check that their click offset is relative to the image and not to the screen. It is also worth checking in play whether an active drag competes with the view during a zoom, since the scroll rect probably keeps its own drag start.

A test should place the menu at 450 with zoom at 0.5, zoom fully in, and expect the custom destination at 15000 within a small tolerance. A second should center the view on a known point away from the edges, zoom in and out, and expect the same world point in the middle. A third should open the map with the ship at a moderate distance and expect its icon in the middle of the viewport, and with the ship far out expect a normalized value of exactly 1.

@@ -5,6 +5,7 @@
  * and z and multiplying by uiScale and scaleMod; SetPath and WarpTo divide by the same factors to
  * turn the map menu's position back into world coordinates. The viewed sector can differ from the
  * player's, and this decides whether the ship icon, encounters and the in-sector move are used.
+ * Zooming keeps the world points in the middle of the view and under the map menu in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,19 +65,18 @@
 
     /// <summary>
     /// Resets to the player's sector at half zoom and runs one Update so the sizes and ship
-    /// position are current, then scrolls to the ship. With the default sizes the map is 2000
-    /// across; taking positions from -1000 to 1000, a ship at x = 500 gives (500 + 1000) / 2000 =
-    /// 0.75.
+    /// position are current, then centers the ship in the view as far as the map edges allow. With
+    /// the default sizes the map is 2000 across; a view 800 wide hides 1200 of it, so a ship at
+    /// x = 300 gives 300 / 1200 + 0.5 = 0.75.
     /// </summary>
     void OnEnable() {
         SetMapID(PlayerData.SectorID);
         zoom = 0.5f;
+        // uiScale has to match the reset zoom before Update, which may already zoom on from here.
+        ApplyZoom();
         Update();
 
-        if(scrollRect) {
-            scrollRect.horizontalNormalizedPosition = (playerShip.rectTransform.anchoredPosition.x + Mathf.Lerp(minSize, maxSize, zoom) / 2) / Mathf.Lerp(minSize, maxSize, zoom);
-            scrollRect.verticalNormalizedPosition = (playerShip.rectTransform.anchoredPosition.y + Mathf.Lerp(minSize, maxSize, zoom) / 2) / Mathf.Lerp(minSize, maxSize, zoom);
-        }
+        CenterOn(playerShip.rectTransform.anchoredPosition);
     }
 
     public void SetMapID(int value) {
@@ -162,8 +162,9 @@
     /// </summary>
     public void SetPath() {
         Destination dest = new Destination();
-        dest.destination.x = mapMenu.anchoredPosition.x / uiScale / scaleMod;
-        dest.destination.z = mapMenu.anchoredPosition.y / uiScale / scaleMod;
+        Vector3 target = MapToWorld(mapMenu.anchoredPosition);
+        dest.destination.x = target.x;
+        dest.destination.z = target.z;
         dest.destination.y = 0;
         dest.hasDestination = true;
         dest.destinationSector = currentSector;
@@ -176,25 +177,45 @@
     /// </summary>
     public void WarpTo() {
         if (currentSector == PlayerData.SectorID && PlayerData.player.ownedShip != null) {
-            PlayerData.player.ownedShip.physicsShip.transform.position = new Vector3(mapMenu.anchoredPosition.x / uiScale / scaleMod, 0, mapMenu.anchoredPosition.y / uiScale / scaleMod);
+            PlayerData.player.ownedShip.physicsShip.transform.position = MapToWorld(mapMenu.anchoredPosition);
         } else if (PlayerData.player.ownedShip != null) {
-            WarpSequence.warpCaller.WarpTo(currentSector + 1, new Vector3(mapMenu.anchoredPosition.x / uiScale / scaleMod, 0, mapMenu.anchoredPosition.y / uiScale / scaleMod), 
+            WarpSequence.warpCaller.WarpTo(currentSector + 1, MapToWorld(mapMenu.anchoredPosition),
                 PlayerData.player.ownedShip, PlayerData.player.ownedShip.transform, PlayerData.player.ownedShip.transform.forward);
             PlayerData.player.CloseMenu();
         }
     }
     
     /// <summary>
+    /// Moves zoom by the scroll input. The world points in the middle of the view and under the
+    /// map menu are taken before the scale changes and put back in place after it.
+    /// </summary>
+    void Zoom() {
+        if (zoomDir == 0) {
+            ApplyZoom();
+            return;
+        }
+
+        // Path points depend on uiScale, so the lines are redrawn while zooming.
+        lineRendererCustom.SetAllDirty();
+        lineRendererQuest.SetAllDirty();
+
+        Vector3 viewPoint = MapToWorld(GetViewCenter());
+        Vector3 menuPoint = mapMenu ? MapToWorld(mapMenu.anchoredPosition) : Vector3.zero;
+
+        zoom += zoomDir * Time.deltaTime * zoomSpeed;
+        ApplyZoom();
+
+        if (mapMenu) {
+            mapMenu.anchoredPosition = WorldToMap(menuPoint);
+        }
+        CenterOn(WorldToMap(viewPoint));
+    }
+
+    /// <summary>
     /// zoom is clamped to 0..1 and linearly drives uiScale, map size and grid line width; at the
     /// default 0.5 these are 0.03, 2000 and 0.6.
     /// </summary>
-    void Zoom() {
-        // Path points depend on uiScale, so the lines are redrawn while zooming.
-        if (zoomDir != 0) {
-            lineRendererCustom.SetAllDirty();
-            lineRendererQuest.SetAllDirty();
-        }
-        zoom += zoomDir * Time.deltaTime * zoomSpeed;
+    void ApplyZoom() {
         zoom = Mathf.Clamp01(zoom);
 
         uiScale = Mathf.Lerp(minZoom, maxZoom, zoom);
@@ -209,9 +230,53 @@
             mapImage.rectTransform.parent.localScale = scale;
         }
 
-        map.SetWidth(Mathf.Lerp(minSize, maxSize, zoom));
-        map.SetHeight(Mathf.Lerp(minSize, maxSize, zoom));
+        map.SetWidth(MapSize());
+        map.SetHeight(MapSize());
         gridRenderer.LineThickness = Mathf.Lerp(minLine, maxLine, zoom);
+    }
+
+    float MapSize() {
+        return Mathf.Lerp(minSize, maxSize, zoom);
+    }
+
+    Vector3 MapToWorld(Vector2 mapPoint) {
+        return new Vector3(mapPoint.x / uiScale / scaleMod, 0, mapPoint.y / uiScale / scaleMod);
+    }
+
+    Vector2 WorldToMap(Vector3 worldPoint) {
+        return new Vector2(worldPoint.x, worldPoint.z) * uiScale * scaleMod;
+    }
+
+    /// <summary>
+    /// The part of the map that does not fit in the view, per axis; zero when all of it fits.
+    /// </summary>
+    Vector2 HiddenSize() {
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return new Vector2(Mathf.Max(0, MapSize() - view.rect.width), Mathf.Max(0, MapSize() - view.rect.height));
+    }
+
+    /// <summary>
+    /// Map position in the middle of the view, measured from the middle of the map.
+    /// </summary>
+    Vector2 GetViewCenter() {
+        if (!scrollRect) {
+            return Vector2.zero;
+        }
+        Vector2 hidden = HiddenSize();
+        return new Vector2((scrollRect.horizontalNormalizedPosition - 0.5f) * hidden.x,
+            (scrollRect.verticalNormalizedPosition - 0.5f) * hidden.y);
+    }
+
+    /// <summary>
+    /// Scrolls so that the map position is in the middle of the view, stopping at the map edges.
+    /// </summary>
+    void CenterOn(Vector2 mapPoint) {
+        if (!scrollRect) {
+            return;
+        }
+        Vector2 hidden = HiddenSize();
+        scrollRect.horizontalNormalizedPosition = hidden.x > 0 ? Mathf.Clamp01(mapPoint.x / hidden.x + 0.5f) : 0.5f;
+        scrollRect.verticalNormalizedPosition = hidden.y > 0 ? Mathf.Clamp01(mapPoint.y / hidden.y + 0.5f) : 0.5f;
     }
 
     public void UpdateIcons() {
